In the DRE report, the rule for how much a payable account counts (open accounts count their final value on the Competencia basis, otherwise the settled value) is written out separately for every level of the chart-of-accounts tree and again for total expenses. The test for the Competencia basis is repeated with it, and the filter for settled accounts exists twice. Anyone changing one copy can easily miss another, and the totals would then stop agreeing. Each rule should be stated once and the tree building should be easier to follow. Report figures, ordering and the accounts selected must stay exactly as they are.

The expense side of createDreRelatorio rests on one small rule: on the Competencia basis a row whose Valor_Quitado is zero counts its Valor_Final, and every other row counts its Valor_Quitado. Today that rule is spelled out as a full conditional inside four Sum calls: for the level-3 total, the level-2 total, the level-1 total and TotalDespesa. Each copy also re-evaluates parameter.TipoData.Equals(TipoDataDemonstrativoResultadoEnumerator.Competencia.toInt()) for every row, and the same comparison appears a fifth time to choose the date filter.

The danger is drift. The comment above TotalDespesa says it equals the sum of the level-3 totals because both use the same per-row rule. That holds only while the copies agree, and nothing in the code makes them agree. If someone teaches the rule about partial payments, say, and misses one copy, the report still renders but its parent and child lines no longer add up. An error like that is hard to notice from the outside.

There is a second, smaller duplication in the situation filter. The Competencia branch has an inner choice between QUITADA only and ABERTA plus QUITADA, and the cash branch repeats the QUITADA clause and its parameter. So the condition for keeping only settled accounts is really one statement, split between two branches that are otherwise about which date column to use.

I start by reading the basis once into a local named competencia, just before the date filter. Everything that depends on the basis then uses that boolean: which date column applies, which situations are admitted and which amount is summed. The comparison itself does not change, so any TipoData value other than Competencia still means the cash basis.

With that in place, the date branches only choose between DataCompetencia and Quitacao, and a separate condition decides the situation. That condition is !competencia || parameter.SituacaoRecebiveis.Equals(TipoSituacaoRecebiveis.Quitados.toInt()). The order of the operands matters a little: on the cash basis SituacaoRecebiveis is not consulted today, and short-circuiting keeps it that way, so a caller that leaves it at an odd value there sees no difference.

The generated filter keeps its meaning. The date clause still comes before the Situacao clause, and the parameters are still added in the order start date, end date, situation. The only difference in the text is whitespace on the cash basis, where the two clauses used to be joined across a line break and are now joined by a single space. Each placeholder still has its parameter added next to it, and the inForString case still adds none, because it takes its values directly.

For the amounts I add a private somarContas that takes a sequence of accounts and the basis flag and holds the conditional once. It accepts IEnumerable<Financeiro_Conta> so that a group, a list or a filtered sequence can all be passed. I give it a decimal return type, since the totals are fed to DecimalExtensions.getPercentual_Do_Valor. The entity members are probably plain decimals, and compiling the project settles that. I considered a local lambda inside createDreRelatorio, but the level-1 nodes move to a method of their own and need the same rule, so a static method serves better.

As an example, take two rows under one level-3 code on the Competencia basis: an open one with Valor_Final 50 and Valor_Quitado 0, and a settled one with Valor_Quitado 30. The present Sum picks 50 for the first and 30 for the second, giving 80. somarContas with competencia true evaluates the same conditional and also gives 80. With the flag false, both forms read Valor_Quitado for each row and give 0 plus 30, so 30.

The level-3 loop also does more work than it needs to. It groups by code, throws the group away except for its first row, and then scans the full list again for rows with that code. The group already is that set of rows, so I iterate over it directly: its first row supplies the chart entry and all its rows supply the total. A group produced by GroupBy is never empty, so First is safe where FirstOrDefault stood. Group order follows first appearance, as before.

It is tempting to do the same at level 2 and nest strictly group within group, but that is not quite equivalent. Today the level-2 nodes are discovered within the current level-3 code, yet the level-2 total is summed over every row with that level-2 code, whichever level-3 parent it has. The level-1 rows are likewise looked up by level-2 code alone, and a level-1 total covers every row with that level-1 code. If codes are unique across the chart, which is probably the case, the two readings coincide. The code does not guarantee it, though, so I should not assume it in a change that promises the same figures.

To see the difference, suppose level-2 code 5 occurs under level-3 code 1 with a settled 30 and under level-3 code 2 with a settled 20. The present lines give level-3 totals of 30 and 20, and a level-2 total of 50 under each parent. Strict nesting would give 30 and 20 at level 2. I therefore collect contas2 from arrFinanceiroConta by level-2 code, which keeps the 50, and I leave a comment saying this is deliberate. Whether such charts should be reported differently is a separate question, and it would change results.

The innermost loop moves into a private listPlanoConta1, which receives contas2, the full list, the basis flag and the sales total, and returns the finished children. That removes one level of nesting and leaves the caller with a single assignment to Filhos. Today Filhos is created on first use; assigning the returned list is equivalent for a freshly built node, unless its constructor pre-fills the list with children, which I think is very unlikely but is worth a glance. The list has at least one entry because the level-2 node itself comes from a row.

Nothing changes for callers. DreRelatorioSource hands the result of createDreRelatorio to its base source under the name DRE, and it still receives a List<DreRelatorio> holding one item. The signature stays the same, and both new methods are private. When there are no matching accounts the tree loop still does not run, and somarContas over an empty list returns 0, just as the direct Sum does now.

A test should pin the figures rather than the structure. With rows supplied to the tree step, it should check that the open 50 and the settled 30 give 80 at all three levels and in TotalDespesa on the Competencia basis, and that the shared level-2 code gives 50 under both parents. For the filter, three cases are enough: Competencia with Quitados and the cash basis each bind a QUITADA parameter, while Competencia with any other choice binds no Situacao parameter and lists both values. On the cash basis, varying SituacaoRecebiveis should make no difference. The query step probably needs a database or a seam to exercise, so comparing the report before and after on the same data is a reasonable check as well.

@@ -166,48 +166,47 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Centro_Custo__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.CentroCusto.Ide));
             }
 
+            // The basis decides which date column filters the accounts, which situations are kept
+            // and which amount each account counts, so it is read once here.
+            bool competencia = parameter.TipoData.Equals(TipoDataDemonstrativoResultadoEnumerator.Competencia.toInt());
+
             // On the Competencia basis, accounts are chosen by DataCompetencia. On any other
-            // TipoData value, they are chosen by Quitacao and only settled ones are kept.
-            if (parameter.TipoData.Equals(TipoDataDemonstrativoResultadoEnumerator.Competencia.toInt()))
+            // TipoData value, they are chosen by Quitacao.
+            if (competencia)
             {
                 db.where += " AND " + SqlFilter.betweenOnlyDate(()=>db.tbl.FinanceiroContaDR.DataCompetencia);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.DataCompetencia, "IN"), System.Data.SqlDbType.DateTime,
                     parameter.ReportBase.DateRange.StartDate));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.DataCompetencia, "FN"), System.Data.SqlDbType.DateTime,
                     parameter.ReportBase.DateRange.EndDate));
-                
-                // Quitados keeps only QUITADA accounts. Any other choice also admits ABERTA, with
-                // both values written inline through inForString.
-                if (parameter.SituacaoRecebiveis.Equals(TipoSituacaoRecebiveis.Quitados.toInt()))
-                {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.FinanceiroContaDR.Situacao);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Situacao), System.Data.SqlDbType.VarChar,
-                        Financeiro_Conta.SITUACAO.QUITADA.toStringDescription()));
-                }
-                else
-                {
-                    List<string> arrSituacao = new List<string>()
-                    {
-                        Financeiro_Conta.SITUACAO.ABERTA.toStringDescription(),
-                        Financeiro_Conta.SITUACAO.QUITADA.toStringDescription()
-                    };
-                    db.where += " AND " + SqlFilter.inForString(()=>db.tbl.FinanceiroContaDR.Situacao, arrSituacao);
-                }
-                
             }
             else
             {
-                // Cash basis: the settlement date must fall in the range and the situation must be
-                // QUITADA, with three parameters added to match.
-                db.where += " AND " + SqlFilter.betweenOnlyDate(()=>db.tbl.FinanceiroContaDR.Quitacao) + @"
-                                AND " + SqlFilter.equal(()=>db.tbl.FinanceiroContaDR.Situacao);
+                // Cash basis: the settlement date must fall in the range.
+                db.where += " AND " + SqlFilter.betweenOnlyDate(()=>db.tbl.FinanceiroContaDR.Quitacao);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao, "IN"), System.Data.SqlDbType.DateTime,
                     parameter.ReportBase.DateRange.StartDate));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao, "FN"), System.Data.SqlDbType.DateTime,
                     parameter.ReportBase.DateRange.EndDate));
-                
+            }
+
+            // Only QUITADA accounts are kept on the cash basis and when Quitados is chosen. Any
+            // other choice on the Competencia basis also admits ABERTA, with both values written
+            // inline through inForString.
+            if (!competencia || parameter.SituacaoRecebiveis.Equals(TipoSituacaoRecebiveis.Quitados.toInt()))
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.FinanceiroContaDR.Situacao);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Situacao), System.Data.SqlDbType.VarChar,
                     Financeiro_Conta.SITUACAO.QUITADA.toStringDescription()));
+            }
+            else
+            {
+                List<string> arrSituacao = new List<string>()
+                {
+                    Financeiro_Conta.SITUACAO.ABERTA.toStringDescription(),
+                    Financeiro_Conta.SITUACAO.QUITADA.toStringDescription()
+                };
+                db.where += " AND " + SqlFilter.inForString(()=>db.tbl.FinanceiroContaDR.Situacao, arrSituacao);
             }
 
             // Ordering by level 3, then 2, then 1 sets the order of the tree, because the GroupBy
@@ -218,16 +217,14 @@
             
             // Runs the query once. All grouping and summing below work in memory on this list.
             List<Financeiro_Conta> arrFinanceiroConta = db.listByPlanoConta();
-            // One representative row per level-3 code supplies that node's chart entry.
-            foreach (var fc3 in  arrFinanceiroConta.GroupBy(i => i.Plano_Conta.PlanoConta2.PlanoConta3.Codigo).Select(i => i.FirstOrDefault()))
-            {
-                // On the Competencia basis, a row with a zero Valor_Quitado (still open) counts
-                // its Valor_Final. Otherwise Valor_Quitado counts. Example: one open row with
-                // Valor_Final 50 plus a settled row with Valor_Quitado 30 give 80.
+            // The first row of each level-3 group supplies that node's chart entry, and all of
+            // the group's rows supply its total.
+            foreach (var contas3 in arrFinanceiroConta.GroupBy(i => i.Plano_Conta.PlanoConta2.PlanoConta3.Codigo))
+            {
                 var planoConta3 = new DreRelatorioPlanoConta3()
                 {
-                    PlanoConta3 = fc3.Plano_Conta.PlanoConta2.PlanoConta3,
-                    Total = arrFinanceiroConta.Where(i=>i.Plano_Conta.PlanoConta2.PlanoConta3.Codigo.Equals(fc3.Plano_Conta.PlanoConta2.PlanoConta3.Codigo)).Sum(i => (parameter.TipoData.Equals(TipoDataDemonstrativoResultadoEnumerator.Competencia.toInt()) && i.Valor_Quitado.isZero()) ? i.Valor_Final : i.Valor_Quitado)
+                    PlanoConta3 = contas3.First().Plano_Conta.PlanoConta2.PlanoConta3,
+                    Total = somarContas(contas3, competencia)
                 };
                 
                 // The percentage is relative to the net sales total from the gross stage, not to
@@ -236,32 +233,21 @@
                 
                 // Level-2 groups are limited to rows under the current level-3 code, so each
                 // level-2 node sits under its own parent.
-                foreach (var fc2 in arrFinanceiroConta.Where(i => i.Plano_Conta.PlanoConta2.PlanoConta3.Codigo.Equals(planoConta3.PlanoConta3.Codigo)).GroupBy(i => i.Plano_Conta.PlanoConta2.Codigo).Select(i=>i.FirstOrDefault()))
-                {
+                foreach (var fc2 in contas3.GroupBy(i => i.Plano_Conta.PlanoConta2.Codigo).Select(i => i.First()))
+                {
+                    // Deliberately taken from every row of the report and not only from contas3,
+                    // so a level-2 code always counts all of its accounts.
+                    List<Financeiro_Conta> contas2 = arrFinanceiroConta.Where(i => i.Plano_Conta.PlanoConta2.Codigo.Equals(fc2.Plano_Conta.PlanoConta2.Codigo)).ToList();
                     var planoConta2 = new DreRelatorioPlanoConta2()
                     {
                         PlanoConta2 = fc2.Plano_Conta.PlanoConta2,
-                        Total = arrFinanceiroConta.Where(i=>i.Plano_Conta.PlanoConta2.Codigo.Equals(fc2.Plano_Conta.PlanoConta2.Codigo)).Sum(i => (parameter.TipoData.Equals(TipoDataDemonstrativoResultadoEnumerator.Competencia.toInt()) && i.Valor_Quitado.isZero()) ? i.Valor_Final : i.Valor_Quitado)
+                        Total = somarContas(contas2, competencia)
                     };
                     
                     planoConta2.Perc = DecimalExtensions.getPercentual_Do_Valor(dreRelatorioResultado.TotalVenda, planoConta2.Total);
-                    // Level-1 groups are limited to rows under the current level-2 code. Each
-                    // group's total uses the same open-or-settled rule.
-                    foreach (var fc1 in arrFinanceiroConta.Where(i => i.Plano_Conta.PlanoConta2.Codigo.Equals(planoConta2.PlanoConta2.Codigo)).GroupBy(i => i.Plano_Conta.Codigo).Select(i=>i.FirstOrDefault()))
-                    {
-                        var planoConta1 = new DreRelatorioPlanoConta1()
-                        {
-                            PlanoConta1 = fc1.Plano_Conta,
-                            Total = arrFinanceiroConta.Where(i=>i.Plano_Conta.Codigo.Equals(fc1.Plano_Conta.Codigo)).Sum(i => (parameter.TipoData.Equals(TipoDataDemonstrativoResultadoEnumerator.Competencia.toInt()) && i.Valor_Quitado.isZero()) ? i.Valor_Final : i.Valor_Quitado)
-                        };
-                        planoConta1.Perc = DecimalExtensions.getPercentual_Do_Valor(dreRelatorioResultado.TotalVenda, planoConta1.Total);
-                        
-                        // Child lists are created on first use. Every node built here comes from
-                        // at least one row, so each node reached here gets a list with at least
-                        // one child.
-                        planoConta2.Filhos ??= new List<DreRelatorioPlanoConta1>();
-                        planoConta2.Filhos.Add(planoConta1);
-                    }
+                    // Every level-2 node comes from at least one row, so its list has at least one
+                    // child.
+                    planoConta2.Filhos = listPlanoConta1(contas2, arrFinanceiroConta, competencia, dreRelatorioResultado.TotalVenda);
                     planoConta3.Filhos ??= new List<DreRelatorioPlanoConta2>();
                     planoConta3.Filhos.Add(planoConta2);
                 }
@@ -273,9 +259,40 @@
             }
             // Uses the same per-row rule over every row, so it equals the sum of the level-3
             // totals.
-            dreRelatorioResultado.TotalDespesa = arrFinanceiroConta.Sum(i => (parameter.TipoData.Equals(TipoDataDemonstrativoResultadoEnumerator.Competencia.toInt()) && i.Valor_Quitado.isZero()) ? i.Valor_Final : i.Valor_Quitado);
+            dreRelatorioResultado.TotalDespesa = somarContas(arrFinanceiroConta, competencia);
             // The report is returned as a list holding only this one result.
             return  new List<DreRelatorio>(){dreRelatorioResultado};
         }
+
+        /// <summary>
+        /// Builds the level-1 nodes found in contas2, the rows of one level-2 code. Each total
+        /// counts every row of arrFinanceiroConta that has the node's level-1 code.
+        /// </summary>
+        private static List<DreRelatorioPlanoConta1> listPlanoConta1(List<Financeiro_Conta> contas2, List<Financeiro_Conta> arrFinanceiroConta, bool competencia, decimal totalVenda)
+        {
+            List<DreRelatorioPlanoConta1> listPlanoConta = new List<DreRelatorioPlanoConta1>();
+            foreach (var fc1 in contas2.GroupBy(i => i.Plano_Conta.Codigo).Select(i => i.First()))
+            {
+                var planoConta1 = new DreRelatorioPlanoConta1()
+                {
+                    PlanoConta1 = fc1.Plano_Conta,
+                    Total = somarContas(arrFinanceiroConta.Where(i => i.Plano_Conta.Codigo.Equals(fc1.Plano_Conta.Codigo)), competencia)
+                };
+                planoConta1.Perc = DecimalExtensions.getPercentual_Do_Valor(totalVenda, planoConta1.Total);
+                listPlanoConta.Add(planoConta1);
+            }
+            return listPlanoConta;
+        }
+
+        /// <summary>
+        /// Sums the amount each account counts in the report. On the Competencia basis, a row with
+        /// a zero Valor_Quitado (still open) counts its Valor_Final. Otherwise Valor_Quitado
+        /// counts. Example: one open row with Valor_Final 50 plus a settled row with Valor_Quitado
+        /// 30 give 80.
+        /// </summary>
+        private static decimal somarContas(IEnumerable<Financeiro_Conta> contas, bool competencia)
+        {
+            return contas.Sum(i => (competencia && i.Valor_Quitado.isZero()) ? i.Valor_Final : i.Valor_Quitado);
+        }
     }
 }
